When a full document delete is refused, the document object does not go back to its normal state. It stays marked as being deleted after a refusal for being read-only, for being invoiced, or by an add-on. In the invoiced case the read-only optimisation also stays on. An exception halfway through leaves both behind.

If the user keeps working with that document and its header is later removed on its own, the add-on delete hooks are skipped and the removal is logged as a full delete. However a full delete ends, the document must be left out of delete mode. Return values and messages stay the same.

`_Delete` puts the document into a temporary mode before it does anything else. It raises `_lBorrandoDocumento` and calls `ActivaOptimizacionSoloLectura(true)`. Both are meant to last only as long as the delete. The comment above the flag says what it is for: `_Borrar_Capsalera` reads it to know that it is running inside a full delete, so it skips its own add-on hooks and writes the log entry instead.

The problem is how that mode ends. The only place that lowers the flag is near the bottom of the method, after the header step, and three `return false` statements come before it. The read-only refusal and the add-on refusal each call `ActivaOptimizacionSoloLectura(false)` by hand but forget the flag. The invoiced refusal, a bare `if (_DocumentoFacturado()) return false;`, undoes neither.

Take an invoiced document that is not read-only. Under the present lines the flag becomes true, the optimisation goes on, `_DocumentoFacturado()` returns true, and the method returns false. The caller gets the right answer, but the object is left with `_lBorrandoDocumento` at true and the optimisation still active. With the new lines the caller gets the same false, and by then the flag is false and the optimisation is off.

Now take a document whose Before hook says no. Today the method returns false with the optimisation off and the flag still true. The leftover does harm later. `_Borrar_Capsalera` is also called outside `_Delete`, from the code that saves and checks documents, where it is meant to run the hooks itself. Its test is `if (!_lBorrandoDocumento)`, so with a stale true it never calls `_Addons_Delete(TipoExecute.Before)`. The add-on that has just refused the full delete is not even told that the header is going. With the flag at false, that hook runs again.

The stale flag also reverses the logging. The same comment says that the flag makes `_Borrar_Capsalera` write a log entry, so a header-only removal after a refused delete would be recorded as if the user had deleted the whole document. Nothing fails visibly when this happens, and that makes it worse: a missing hook call and a misleading log entry are both hard to trace back to a delete that was refused minutes earlier.

A stale optimisation is harder for me to judge from here. Its name and its use suggest that it keeps the read-only answer from being worked out repeatedly during the delete. The `_Solo_Lectura_disabled` setter also calls it with false when that setting changes, which fits the idea. If so, leaving it on after an invoiced refusal could make the document go on giving an old read-only answer. I treat that as probable, but it should not stay on in any case, since the other two refusals already take care to switch it off.

The smallest repair would be to add the missing resets before each `return false`. I don't want that, because it is the pattern that produced the fault: three exits, each expected to repeat the same two lines, and each missing at least one of them. The next check someone adds to the top of `_Delete` would have the same chance of going wrong.

It would not cover exceptions either. Between raising the flag and lowering it, the method runs add-on code, deletes every line, deletes the client references and removes the header. If any of those throws, the present code skips both resets, and if a caller catches the exception and keeps the document open, the object is stuck in delete mode. So I put the whole body in a `try` and do the two resets once in a `finally`. Every refusal becomes a plain return, and an exception still reaches the caller as it does now, with the state cleaned up on the way.

I raise the flag and switch the optimisation on inside the `try`, not before it. If switching the optimisation on were itself to throw, the flag would already be up, and only a `finally` covering that line would lower it. Calling `ActivaOptimizacionSoloLectura(false)` when the optimisation is not on should be harmless, because the setter mentioned above does exactly that.

Another option would be to remember the earlier value of the flag and restore it, in case `_Delete` were ever called from within itself. The present code always sets it to false at the end, and I see no sign that nested full deletes are intended, so I keep the plain false. For a delete that runs to the end, the order stays the same too: the flag goes down first, then the optimisation goes off, and only then does the caller get `_Hecho`.

One ordering detail does move. In the read-only branch the optimisation is switched off today before `_Mensaje_Error` receives "Documento de sólo lectura."; afterwards the message is assigned first and the switch-off follows in the `finally`. This matters only if switching the optimisation off touches the error text, which I think very unlikely, but it is worth a quick look. The text and the false result are unchanged.

The deletion logic itself stays as it is. The loop still removes the first line until none are left or one fails, the After hooks still run even when a line fails, and the header is still attempted only if every line went. For a document with two lines that both delete, `_Hecho` ends up as whatever `_Borrar_Capsalera` returns, before and after. If the second line fails, the loop breaks, the After hooks run, the header is left alone and the result is false, again as now. In both cases the flag is up while the hooks and the header step run, so the hooks still don't fire twice.

I leave one nearby thing alone. When `_Borrar_Capsalera` runs by itself, it calls the Before hook but ignores the answer, so an add-on is told about a header-only removal but can't stop it. That may be deliberate, and changing it would alter what the saving code gets back, so it is a separate decision. I do extend the comment there to say that the flag is up only while `_Delete` is running, since that condition depends on it. The summary at the top of the file gets the same guarantee.

A test should use a document whose conditions can be forced one at a time: read-only, invoiced, Before hook returning false, and a hook or line that throws. After each, it should check that `_lBorrandoDocumento` is false, that the optimisation is off, and that the result or the exception is the same as today. The most telling case goes one step further: refuse a full delete through the hook, empty the document, call `_Borrar_Capsalera` directly, and check that the Before and After hooks each run once and that no log entry is written. A plain successful delete should also be covered, to confirm that each hook still fires only once there.

@@ -3,7 +3,8 @@
  * document class, working against the GESTION tables through DB.SQLExec. A full delete runs
  * through _Delete, which removes the lines one at a time and then calls _Borrar_Capsalera for the
  * header and its dependent records. The two share the _lBorrandoDocumento flag, which keeps the
- * add-on hooks from firing twice and turns on change logging. Both print paths save the document
+ * add-on hooks from firing twice and turns on change logging; _Delete lowers it again on every
+ * way out, refusals and exceptions included. Both print paths save the document
  * before printing. _DeletePlantilla keeps the template tables consistent when a document created
  * from a template is removed.
  */
@@ -42,57 +43,59 @@
             public virtual bool _Delete() {
                 bool _Hecho = false;
 
-                // The flag tells _Borrar_Capsalera that it is part of a full delete, so it skips
-                // its own add-on hooks and writes the log entry instead.
-                _lBorrandoDocumento = true;
-                ActivaOptimizacionSoloLectura(true);
-
-                if (SoloLecturaSinOpcionDeBorrado()) {    //No se eliminan los registros de gestión si es de tipo sólo lectura sin opción de borrado
+                try {
+                    // The flag tells _Borrar_Capsalera that it is part of a full delete, so it
+                    // skips its own add-on hooks and writes the log entry instead.
+                    _lBorrandoDocumento = true;
+                    ActivaOptimizacionSoloLectura(true);
+
+                    if (SoloLecturaSinOpcionDeBorrado()) {    //No se eliminan los registros de gestión si es de tipo sólo lectura sin opción de borrado
+                        _Mensaje_Error = "Documento de sólo lectura.";
+                        return false;
+                    }
+
+                    if (_DocumentoFacturado())
+                        return false;
+
+                    if (!_Addons_Delete(TipoExecute.Before))
+                        return false;
+
+                    if (_Lineas.Count != 0) {
+                        // Always deletes the first line, so the loop only ends as successful
+                        // deletions shrink _Lineas. A failed deletion breaks out so the loop
+                        // cannot keep retrying the same line.
+                        while (_Lineas.Count > 0) {
+                            _Hecho = _Lineas[0]._Delete(false, false, false);
+
+                            if (!_Hecho) {
+                                break;
+                            }
+                        }
+                    }
+                    else
+                        _Hecho = true;
+
+                    // The After hooks run even when a line failed to delete.
+                    _Addons_Delete(TipoExecute.After);
+
+                    if (_Hecho) {
+                        _ReferenciasCliente._Delete();
+                    }
+
+                    // Because of the short-circuit, the header is removed only if every line
+                    // went; otherwise _Borrar_Capsalera is never called.
+                    _Hecho = _Hecho && _Borrar_Capsalera();
+
+                    return _Hecho;
+                }
+                finally {
+                    // Runs for refusals, failures and exceptions as well as for a finished delete.
+                    // A flag left up would make a later header-only delete skip its add-on hooks
+                    // and be logged as a full one.
+                    _lBorrandoDocumento = false;
+
                     ActivaOptimizacionSoloLectura(false);
-
-                    _Mensaje_Error = "Documento de sólo lectura.";
-                    return false;
-                }
-
-                if (_DocumentoFacturado())
-                    return false;
-
-                if (!_Addons_Delete(TipoExecute.Before)) {
-                    ActivaOptimizacionSoloLectura(false);
-                    return false;
-                }
-
-                if (_Lineas.Count != 0) {
-                    // Always deletes the first line, so the loop only ends as successful deletions
-                    // shrink _Lineas. A failed deletion breaks out so the loop cannot keep
-                    // retrying the same line.
-                    while (_Lineas.Count > 0) {
-                        _Hecho = _Lineas[0]._Delete(false, false, false);
-
-                        if (!_Hecho) {
-                            break;
-                        }
-                    }
-                }
-                else
-                    _Hecho = true;
-
-                // The After hooks run even when a line failed to delete.
-                _Addons_Delete(TipoExecute.After);
-
-                if (_Hecho) {
-                    _ReferenciasCliente._Delete();
-                }
-
-                // Because of the short-circuit, the header is removed only if every line went;
-                // otherwise _Borrar_Capsalera is never called.
-                _Hecho = _Hecho && _Borrar_Capsalera();
-
-                _lBorrandoDocumento = false;
-
-                ActivaOptimizacionSoloLectura(false);
-
-                return _Hecho;
+                }
             }
 
             public void _DeletePlantilla(string tcGuid) {
@@ -193,7 +196,9 @@
                     return false;
                 }
 
-                // During a full delete, _Delete has already run the Before hooks.
+                // During a full delete, _Delete has already run the Before hooks. The flag is up
+                // only while _Delete is running, so a header-only delete always runs them here,
+                // even after a full delete of the same document was refused.
                 if (!_lBorrandoDocumento)
                     _Addons_Delete(TipoExecute.Before);
 
